The content list tests check source, date, level and View handling only on Content_List4. Content_list3 has the same search form, but only its title search is tested, and the quote-and-dot title search runs on one page only. No test checks that the start of a date range is inclusive, or that several filters given together must all hold. Every search post also repeats the button coordinates by hand. Both list pages should get the same filter and search coverage, with titles kept apart per page, so that a drift between the two pages shows up.

The file drives the running site through a Browser. Rows go in with site.Sql or AddItem, and pages are then fetched and posted. The broadest list test is List4ShowsVerifiedItemsOfTheTypeAndSearches. It inserts four XWDT and SLGG rows and checks several things on Content_List4: status-0 and other-type rows are hidden, the source search works, a date range whose end is inclusive works, a title with no match empties the list, LevelCode adds a column, KEYWORD searches without a type, View is checked, and bad KEYWORD or View values send the visitor to the error page. Content_list3 gets far less. List3ShowsTheHeaderOfItsTypeAndLinksToView3 covers its header image, a title search and a quoted KEYWORD. ATypeOrLevelWithAQuoteIsTakenAsData covers a quoted type and level on both pages.

So the coverage is uneven. The theory on quoted types already treats both list pages as sharing the same query logic and the same search form: TB_info_biaoti, LevelCode, InfoType. Yet a break in list3's source filter, date range, status filter, View whitelist or KEYWORD-without-type path would pass every test. The same holds for the test that a title search is matched as typed, with one quote and two dots. It runs only on Content_List4.

There are two smaller gaps in the List4 test itself. The date check uses the range 2025-04-30 to 2025-05-01, which only shows that the end bound is inclusive. Nothing pins the start bound. Also, each filter is posted on its own apart from fields carried over from earlier posts. No post sets several fields at once and checks that a row matching only some of them is dropped.

The cleanest way to give list3 the same coverage is to turn the List4 test into a theory over the page name and its view page: ("Content_List4", "Content_View4") and ("Content_list3", "Content_View3"). The link assertion then becomes `<a href="{view}.aspx?id=`, and every URL is built from `{page}`. I could copy the test into a second fact for list3, but that doubles about forty lines and lets the two copies drift apart, which is exactly what the test should catch. The existing ATypeOrLevelWithAQuoteIsTakenAsData theory already takes the page name as its parameter, so this matches the file's own pattern.

Because all test classes share one Site, the two theory cases see each other's rows. The header comment requires each test to use titles of its own. I follow the quote theory and start each title with the page name, held in three locals: first, second and other. Asserts that a row is present or absent use these prefixed titles, so a row from the other case never satisfies or breaks them. Where the old test checked a bare fragment that no row may show, I keep the bare fragment, because that is the stronger check: "城建新闻未审" is status 0 in both cases, and after the no-match title search no "城建新闻" row of either case may appear.

I also sharpen the search sequence. After the end-inclusive range, a post with both dates at 2025-05-20 must keep the second row (dated 2025-05-20) and drop the first (dated 2025-05-01). Today nothing shows whether a start bound of 2025-05-20 includes a 2025-05-20 row. After the change, the List4 and list3 cases both expect the second title and not the first. Then one post sets source 市建委, title 城建新闻 and the range 2025-05-01 to 2025-05-20 together. Of this case's rows, only the first has that source, verified status and type XWDT in that range. The second has source 区建设局. The unverified row shares the source and date but has status 0. The other row has type SLGG. So the page must show the first title and none of the other three. That case checks that the filters are combined with AND, that the status filter survives a search post, and that the type survives one too.

After the no-match title search, the test opens the list again with a fresh Get and expects both titles back. This checks that reopening the page starts with empty fields. Without that, a later reader could take the carried-over fields for state kept on the server.

The rest of the List4 test runs unchanged per page. LevelCode=B must show the level column and the second row only. KEYWORD=别类 without InfoType must find the other-type row. View=Contents must show the other-type row even with InfoType=XWDT. v_none must be refused with the 无效参数 alert. KEYWORD=a';-- and View=a;b must end on /public/ErrorMsg.aspx. For list3 these are new expectations. That page already takes KEYWORD and LevelCode and already sends a quoted KEYWORD to the error page, so it most likely shares the same parameter handling. If a case fails for list3, that is a difference between the pages worth knowing about.

SearchTextIsTakenAsDataWithItsQuotesAndDots becomes a theory over the two list pages in the same way. The stored title becomes "{page}O'Brien..top 5 报告", passed to AddItem with the quote doubled as its comment asks. For Content_list3 the title is Content_list3O'Brien..top 5 报告. The search "O'Brien..top" must produce a link whose text is that full title. The search "O'Brien.top" must show no "top 5 报告" at all, which holds for either case's row because neither contains a single-dot "O'Brien.top".

Every search post currently spells out (Search, "1") and ("IB_Submit.y", "1") after its fields. The theory adds several more posts, so I add a small static helper, SearchWith. It takes the Browser and the field tuples and posts them followed by the two coordinates. It builds the array with a collection expression, spreading the given fields ahead of the button pair. I keep the Search constant and use it inside the helper. Its summary says "each search below posts it", which stops being true, so I reword it to point at the helper. The posts in the quote-type theory and in the List3 header test go through the helper as well, so the pattern stays the same across the file.

There is one thing I assume without being able to confirm from these lines: that Post accepts its fields as a params array of string pairs. Every existing call passes them as separate tuple arguments, so a params array is by far the likeliest shape, and a collection expression converts to it, whether or not the tuple elements are named. The helper returns nothing. The tests read visitor.Html afterwards, exactly as they do now after Post.

Nothing is loosened. Every old assertion still runs on Content_List4, now with prefixed titles, and runs a second time on Content_list3. The only checks that move from a bare title to a prefixed one are presence checks and checks against rows of the same case, where the prefix is what keeps the cases apart. The new checks are the inclusive start bound, the combined filters, the type staying in force through a search post, the fresh page after a Get, and the whole set for list3.

The test method for the lists is renamed to ListsShowVerifiedItemsOfTheTypeAndSearch, since it no longer covers one page. Test method names are not referenced elsewhere, so the rename only changes how the runner reports the two cases. The View, approval, proposal and header tests are otherwise untouched apart from their search post.

@@ -14,10 +14,17 @@
 public class ContentPageTests(Site site)
 {
 	/// <summary>
-	/// The x coordinate of the image search button; each search below posts it together with
+	/// The x coordinate of the image search button; SearchWith posts it together with
 	/// IB_Submit.y, as a browser does when that button is clicked.
 	/// </summary>
 	const string Search = "IB_Submit.x";
+
+	/// <summary>
+	/// Posts the search form of the page that the visitor is on. The given fields go first, and
+	/// the button coordinates follow, as a click on the image search button sends them.
+	/// </summary>
+	static void SearchWith(Browser visitor, params (string, string)[] fields) =>
+		visitor.Post([.. fields, (Search, "1"), ("IB_Submit.y", "1")]);
 
 	/// <summary>
 	/// Adds one content row. info_typecode is the type followed by a comma, and the body holds a
@@ -27,74 +34,98 @@
 	void AddItem(string type, string title, string from, string date, int status, string level = "A") =>
 		site.Sql("DB", $"insert into Contents (infotype, info_typecode, info_biaoti, info_neirong, info_from, info_fabushijian, info_status, info_level) values ('{type}', '{type},', '{title}', '第一段\n第二段', '{from}', '{date}', {status}, '{level}')");
 
-	[Fact]
-	public void List4ShowsVerifiedItemsOfTheTypeAndSearches()
-	{
+	[Theory]
+	[InlineData("Content_List4", "Content_View4")]
+	[InlineData("Content_list3", "Content_View3")]
+	public void ListsShowVerifiedItemsOfTheTypeAndSearch(string page, string view)
+	{
+		// Both list pages carry the same search form, so each runs every filter below. The titles
+		// start with the page name, so that each case matches only its own rows.
+		string first = page + "城建新闻甲", second = page + "城建新闻乙", other = page + "城建新闻别类";
 		// The rows differ in source, date, status, type and level, so that each filter below has a
 		// row it must drop.
-		AddItem("XWDT", "城建新闻甲", "市建委", "2025-05-01", 1, "A");
-		AddItem("XWDT", "城建新闻乙", "区建设局", "2025-05-20", 1, "B");
+		AddItem("XWDT", first, "市建委", "2025-05-01", 1, "A");
+		AddItem("XWDT", second, "区建设局", "2025-05-20", 1, "B");
 		// Status 0 marks an item that the list must hide, and the next row has another type and
 		// must be hidden as well.
-		AddItem("XWDT", "城建新闻未审", "市建委", "2025-05-20", 0);
-		AddItem("SLGG", "城建新闻别类", "市建委", "2025-05-20", 1);
-		var visitor = new Browser(site);
-		visitor.Get("Content/Content_List4.aspx?InfoType=XWDT");
-		Assert.Contains("<a href=\"Content_View4.aspx?id=", visitor.Html);
-		Assert.Contains("城建新闻甲", visitor.Html);
-		Assert.Contains("城建新闻乙", visitor.Html);
+		AddItem("XWDT", page + "城建新闻未审", "市建委", "2025-05-20", 0);
+		AddItem("SLGG", other, "市建委", "2025-05-20", 1);
+		var visitor = new Browser(site);
+		visitor.Get($"Content/{page}.aspx?InfoType=XWDT");
+		Assert.Contains($"<a href=\"{view}.aspx?id=", visitor.Html);
+		Assert.Contains(first, visitor.Html);
+		Assert.Contains(second, visitor.Html);
 		Assert.DoesNotContain("城建新闻未审", visitor.Html);
-		Assert.DoesNotContain("城建新闻别类", visitor.Html);
+		Assert.DoesNotContain(other, visitor.Html);
 
 		// "区建设" is part of the second row's source only, so only that row may remain.
-		visitor.Post(("TB_info_from", "区建设"), (Search, "1"), ("IB_Submit.y", "1"));
-		Assert.DoesNotContain("城建新闻甲", visitor.Html);
-		Assert.Contains("城建新闻乙", visitor.Html);
+		SearchWith(visitor, ("TB_info_from", "区建设"));
+		Assert.DoesNotContain(first, visitor.Html);
+		Assert.Contains(second, visitor.Html);
 		// Post resends the text fields as the page returned them, which still hold the last
 		// search, so the source is cleared here. A range that ends on the first row's date leaves
 		// out the later second row.
-		visitor.Post(("TB_info_from", ""), ("TB_News_DateB", "2025-04-30"), ("TB_News_DateE", "2025-05-01"), (Search, "1"), ("IB_Submit.y", "1"));
-		Assert.Contains("城建新闻甲", visitor.Html);
-		Assert.DoesNotContain("城建新闻乙", visitor.Html);
-		// The date fields from the last post are still sent, and no title matches, so no item of
-		// this test may show.
-		visitor.Post(("TB_info_biaoti", "没有的标题"), (Search, "1"), ("IB_Submit.y", "1"));
+		SearchWith(visitor, ("TB_info_from", ""), ("TB_News_DateB", "2025-04-30"), ("TB_News_DateE", "2025-05-01"));
+		Assert.Contains(first, visitor.Html);
+		Assert.DoesNotContain(second, visitor.Html);
+		// A range that starts on the second row's date keeps that row and leaves out the earlier
+		// first row, so the start of a range counts as inside it too.
+		SearchWith(visitor, ("TB_News_DateB", "2025-05-20"), ("TB_News_DateE", "2025-05-20"));
+		Assert.DoesNotContain(first, visitor.Html);
+		Assert.Contains(second, visitor.Html);
+		// Filters given together must all hold: in this range only the first row has this source,
+		// the unverified row with the same source stays hidden, and so does the other type.
+		SearchWith(visitor, ("TB_info_from", "市建委"), ("TB_info_biaoti", "城建新闻"), ("TB_News_DateB", "2025-05-01"), ("TB_News_DateE", "2025-05-20"));
+		Assert.Contains(first, visitor.Html);
+		Assert.DoesNotContain(second, visitor.Html);
+		Assert.DoesNotContain("城建新闻未审", visitor.Html);
+		Assert.DoesNotContain(other, visitor.Html);
+		// The source and date fields from the last post are still sent, and no title matches, so
+		// no item of this test may show.
+		SearchWith(visitor, ("TB_info_biaoti", "没有的标题"));
 		Assert.DoesNotContain("城建新闻", visitor.Html);
+		// Opening the page again starts with empty fields, so both rows are listed once more.
+		visitor.Get($"Content/{page}.aspx?InfoType=XWDT");
+		Assert.Contains(first, visitor.Html);
+		Assert.Contains(second, visitor.Html);
 
 		// LevelCode adds a level column and keeps only rows of that level.
-		visitor.Get("Content/Content_List4.aspx?InfoType=XWDT&LevelCode=B");
+		visitor.Get($"Content/{page}.aspx?InfoType=XWDT&LevelCode=B");
 		Assert.Contains("<td>级别</td>", visitor.Html);
-		Assert.Contains("城建新闻乙", visitor.Html);
-		Assert.DoesNotContain("城建新闻甲", visitor.Html);
+		Assert.Contains(second, visitor.Html);
+		Assert.DoesNotContain(first, visitor.Html);
 		// KEYWORD without InfoType searches titles and finds the row of the other type.
-		visitor.Get("Content/Content_List4.aspx?KEYWORD=别类");
-		Assert.Contains("城建新闻别类", visitor.Html);
-		Assert.DoesNotContain("城建新闻甲", visitor.Html);
+		visitor.Get($"Content/{page}.aspx?KEYWORD=别类");
+		Assert.Contains(other, visitor.Html);
+		Assert.DoesNotContain(first, visitor.Html);
 		// View=Contents is accepted and, even with InfoType=XWDT, shows the row of the other type.
 		// An unknown view name is refused with an alert.
-		Assert.Contains("城建新闻别类", visitor.Get("Content/Content_List4.aspx?InfoType=XWDT&View=Contents"));
-		Assert.Contains("alert('无效参数。')", visitor.Get("Content/Content_List4.aspx?InfoType=XWDT&View=v_none"));
+		Assert.Contains(other, visitor.Get($"Content/{page}.aspx?InfoType=XWDT&View=Contents"));
+		Assert.Contains("alert('无效参数。')", visitor.Get($"Content/{page}.aspx?InfoType=XWDT&View=v_none"));
 		// A quote with a comment marker in KEYWORD, or a semicolon in View, must end on the error
 		// page. Browser.Url holds the address after redirects, so its path shows where the request
 		// ended.
-		visitor.Get("Content/Content_List4.aspx?KEYWORD=a';--");
+		visitor.Get($"Content/{page}.aspx?KEYWORD=a';--");
 		Assert.Equal("/public/ErrorMsg.aspx", visitor.Url.AbsolutePath);
-		visitor.Get("Content/Content_List4.aspx?View=a;b");
+		visitor.Get($"Content/{page}.aspx?View=a;b");
 		Assert.Equal("/public/ErrorMsg.aspx", visitor.Url.AbsolutePath);
 	}
 
-	[Fact]
-	public void SearchTextIsTakenAsDataWithItsQuotesAndDots()
-	{
-		// The doubled quote is SQL escaping, so the stored title has one quote.
-		AddItem("XWDT", "O''Brien..top 5 报告", "外刊", "2025-05-03", 1);
-		var visitor = new Browser(site);
-		visitor.Get("Content/Content_List4.aspx?InfoType=XWDT");
+	[Theory]
+	[InlineData("Content_List4")]
+	[InlineData("Content_list3")]
+	public void SearchTextIsTakenAsDataWithItsQuotesAndDots(string page)
+	{
+		// The doubled quote is SQL escaping, so the stored title has one quote. The page name
+		// that starts the title keeps the two cases apart.
+		AddItem("XWDT", page + "O''Brien..top 5 报告", "外刊", "2025-05-03", 1);
+		var visitor = new Browser(site);
+		visitor.Get($"Content/{page}.aspx?InfoType=XWDT");
 		// A search with one quote and two dots finds the title. The search with one dot below
 		// finds nothing, which shows that the text is matched as it was typed.
-		visitor.Post(("TB_info_biaoti", "O'Brien..top"), (Search, "1"), ("IB_Submit.y", "1"));
-		Assert.Contains(">O'Brien..top 5 报告</a>", visitor.Html);
-		visitor.Post(("TB_info_biaoti", "O'Brien.top"), (Search, "1"), ("IB_Submit.y", "1"));
+		SearchWith(visitor, ("TB_info_biaoti", "O'Brien..top"));
+		Assert.Contains($">{page}O'Brien..top 5 报告</a>", visitor.Html);
+		SearchWith(visitor, ("TB_info_biaoti", "O'Brien.top"));
 		Assert.DoesNotContain("top 5 报告", visitor.Html);
 	}
 
@@ -109,7 +140,7 @@
 		var visitor = new Browser(site);
 		Assert.Contains($"{page}引号类别", visitor.Get($"Content/{page}.aspx?InfoType=Q'A"));
 		// The search post on a page opened for that type still finds the row.
-		visitor.Post(("TB_info_biaoti", "引号"), (Search, "1"), ("IB_Submit.y", "1"));
+		SearchWith(visitor, ("TB_info_biaoti", "引号"));
 		Assert.Contains($"{page}引号类别", visitor.Html);
 		Assert.Contains($"{page}引号类别", visitor.Get($"Content/{page}.aspx?InfoType=Q'A&LevelCode=L'1"));
 	}
@@ -127,7 +158,7 @@
 		Assert.Contains("<img src=\"../images/dyzj/m5.gif\"", visitor.Html);
 		Assert.Contains(">党员知识一</a>", visitor.Html);
 		Assert.Contains("<a href=\"Content_View3.aspx?id=", visitor.Html);
-		visitor.Post(("TB_info_biaoti", "知识二"), (Search, "1"), ("IB_Submit.y", "1"));
+		SearchWith(visitor, ("TB_info_biaoti", "知识二"));
 		Assert.DoesNotContain("党员知识一", visitor.Html);
 		Assert.Contains("党员知识二", visitor.Html);
 		Assert.Contains("<img src=\"../images/dyzj/m1.gif\"", visitor.Get("Content/Content_list3.aspx?InfoType=NONE"));
